The follow camera jumps straight to the character's height on every frame it climbs, so a big jump, a rocket boost or the return after a revive makes the whole view and both background layers snap at once. That looks abrupt. There should be an optional, tunable catch-up time, so the camera eases up toward the character instead of teleporting. A value of zero must keep today's behaviour exactly. Downward following must stay instant, because the death check measures against the screen's bottom edge and a lagging camera must not cause extra deaths.

In follow mode, Refresh first updates the target height myY. When canDecreaseY is set, the target is the character's height less the banner offset. Otherwise it is the Max of the old target and that value. Refresh then returns early if myY already equals the camera's y. Otherwise it writes myY straight into this camera, the background camera and, once myY is above backgroundUpperCameraY, the upper background camera. Nothing sits between the target and the position, so any change in the target shows up in full on the next frame.

The cause of the abrupt motion is simple: the code has no notion of a camera height separate from the target height. To ease the camera, I need a per-frame height that moves toward myY and a speed that carries over between frames. I will add a public followSmoothTime that defaults to zero, a private followVelocity, and a small helper that returns the camera height to use this frame. Since the component is added from code at scene setup and nothing sets the new field, the default of zero keeps the current scenes exactly as they are.

For the easing I will use Mathf.SmoothDamp from UnityEngine, which the file already imports. The file does integrate a speed by hand in falling mode, with cameraSpeed, cameraAcc and a Min clamp. That approach suits a drift with a known stop point, but it would be the wrong tool for chasing a target that moves every frame. SmoothDamp is critically damped, does not overshoot, and takes the deltaTime that Refresh already reads, so the hitch guard against Constants.LimitDeltaTime still protects it. I pass Mathf.Infinity as the maximum speed so that only the smoothing time shapes the motion.

Smoothing applies only while the target is above the camera. When the target is at or below the camera, or followSmoothTime is zero or negative, the helper returns the target itself and clears followVelocity. This matters because the death check at the top of Refresh compares the character with the main camera's y minus half the screen height. With canDecreaseY set, a camera that lags on the way down could let the character slip past the bottom edge and die, which it would not do today. Snapping downward keeps that check meaning what it means now. Clearing the velocity also stops a stale upward speed from being applied on the next climb.

SmoothDamp approaches the target without ever quite reaching it. The early return compares exact floats, so without extra handling the camera would keep being rewritten by tiny amounts forever. The helper therefore snaps onto the target once the remaining gap is under a small FollowSnapDistance of 0.01. After that the existing equality check is reached again, and the comment on that early return stays accurate: it still skips the score-driven layers and the game-over camera sync when the camera has not moved.

Inside the follow block, the camera, the background camera and the upper layer then use this per-frame height instead of myY. The upper layer's activation test also uses it. The layer should appear when the visible camera passes its start height, not when the target does, otherwise it would pop in while the camera is still easing up below it. With smoothing off, the per-frame height equals myY on every path, so the test is unchanged.

Falling mode needs one adjustment. The falling branch decides whether the upper layer keeps tracking by testing myY, which it never changes. With smoothing on, myY can be above the camera at the moment of death, which could switch on a layer the camera never reached. GoatFalling will therefore set myY to the camera's current y and reset followVelocity when it starts the drift. On the path through Refresh with smoothing off, myY already equals the camera's y at that point: the previous frame either returned early on equality or wrote myY into the position. So the assignment changes nothing there. I will reword the falling-branch comment to say where myY comes from in that mode. Revive already sets myY back to the character's height less the banner offset. It will also clear followVelocity, so that after a revive the camera eases up from where the drift left it instead of keeping an old speed.

A worked example shows the difference. With followSmoothTime at 0, the camera at 500 and the target at 520, the current code and the new code both put the camera, the background camera and, if it is past its start, the upper layer at 520 on that frame. With followSmoothTime at 0.3 and a deltaTime of 0.02, SmoothDamp uses omega = 2/0.3 ≈ 6.67. It returns about 500.16 with followVelocity about 15.6 on the first frame, then speeds up and settles on 520 over roughly the next second and a half, where the snap takes over. Downward is different. With canDecreaseY set, the camera at 500 and the target at 480, both versions go straight to 480, whatever the smoothing time.

The rocket code calls Refresh directly as well. Update only calls Refresh while the character is not attached, so the two paths probably do not both run in the same frame. If they ever did, the smoothing would simply advance twice in that frame. That is harmless, and it is no worse than today's second call, which finds myY already equal to the camera's y and returns early.

A paused game gives a deltaTime of zero. In that case SmoothDamp returns the current height unchanged, the equality return fires, and nothing moves, just as today when the target does not change. A negative followSmoothTime is treated like zero, which avoids a division inside SmoothDamp and keeps a mistyped inspector value from breaking the camera.

A test should pin down a few things. With the default zero, the camera height matches myY every frame for rising, falling and revive sequences. With a positive smoothing time and a rising target, the camera rises monotonically, never overshoots, and lands exactly on the target within a bounded number of frames. A target below the camera is applied in the same frame whatever the smoothing time. The upper background layer stays inactive until the camera itself, not the target, passes backgroundUpperCameraY. After GoatFalling, myY equals the camera height at the moment the fall starts.

Nothing visible to callers changes apart from the new public field. Revive, GoatFalling and Refresh keep their signatures. The retry, gameOverY and score-driven layer logic is untouched, and canDecreaseY keeps its meaning.

@@ -18,11 +18,30 @@
 	/// </summary>
 	public bool canDecreaseY;
 
+	/// <summary>
+	/// Seconds the camera takes to catch up when the character climbs above it. Zero, the default,
+	/// snaps the camera to the target height each frame. Downward moves always snap so the
+	/// character cannot drop out of view because of the lag.
+	/// </summary>
+	public float followSmoothTime;
+
 	private Goat goat;
 	/// <summary>
 	/// Target camera height, already reduced by the banner offset.
 	/// </summary>
 	private float myY;
+
+	/// <summary>
+	/// Current upward speed of the smoothed follow, carried between frames by SmoothDamp.
+	/// </summary>
+	private float followVelocity;
+
+	/// <summary>
+	/// Distance below which a smoothed camera is snapped onto its target so the early return in
+	/// Refresh is reached again.
+	/// </summary>
+	private const float FollowSnapDistance = 0.01f;
+
 	private bool goatFallingMode;
 	/// <summary>
 	/// World-space height of the visible screen, measured once in Start from the main camera.
@@ -132,23 +151,27 @@
 			// Max keeps 500, so the camera does not go back down.
 			myY = canDecreaseY ? goat.Y - Manager.BannerOffset : Math.Max(myY, goat.Y - Manager.BannerOffset);
 
+			// Height the camera actually takes this frame; equals myY unless smoothing is easing
+			// it upward.
+			float camY = NextFollowY(transform.position.y, myY, deltaTime);
+
 			// This return also skips the score-driven layers and the game-over camera sync below.
-			if(myY == transform.position.y)
+			if(camY == transform.position.y)
 				return;
 
-			transform.position = new Vector3(transform.position.x, myY, transform.position.z);
+			transform.position = new Vector3(transform.position.x, camY, transform.position.z);
 			if(backgroundCamera != null)
 				backgroundCamera.transform.position = new Vector3(
 					backgroundCamera.transform.position.x,
-					myY,
+					camY,
 					backgroundCamera.transform.position.z);
 			
-			if(backgroundUpperCamera != null && myY > backgroundUpperCameraY) {
+			if(backgroundUpperCamera != null && camY > backgroundUpperCameraY) {
 				if(!backgroundUpperCamera.activeSelf)
 					backgroundUpperCamera.SetActive(true);
 				backgroundUpperCamera.transform.position = new Vector3(
 					backgroundUpperCamera.transform.position.x,
-					myY,
+					camY,
 					backgroundUpperCamera.transform.position.z);
 			}
 		}
@@ -174,8 +197,9 @@
 						backgroundCamera.transform.position.x,
 						transform.position.y,
 						backgroundCamera.transform.position.z);
-				// Tests myY, which does not change while falling, so the upper layer only follows
-				// if the camera had already passed its start height.
+				// Tests myY, which GoatFalling sets to the camera height at the fall and which does
+				// not change while falling, so the upper layer only follows if the camera had
+				// already passed its start height.
 				if(backgroundUpperCamera != null && myY > backgroundUpperCameraY) {
 					if(!backgroundUpperCamera.activeSelf)
 						backgroundUpperCamera.SetActive(true);
@@ -222,6 +246,8 @@
 		retryDone = false;
 		// Sets the target to the character's height less the banner offset, as Refresh does.
 		myY = goat.Y - Manager.BannerOffset;
+		// Starts the climb back from rest so a smoothed camera eases up from the drift height.
+		followVelocity = 0;
 	}
 
 	public void GoatFalling(float retryY)
@@ -236,6 +262,33 @@
 			// Stopping distance from v²/(2a): a speed of -700 with cameraAcc 700 stops 350 units
 			// below the current position.
 			gameOverY = transform.position.y - (cameraSpeed * cameraSpeed)/(2 * cameraAcc);
-		}
+			// A smoothed camera may still lag below its target; the drift starts from where the
+			// camera really is, so the target is pulled back to it.
+			myY = transform.position.y;
+			followVelocity = 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the height the camera moves to this frame on its way to targetY. Without smoothing,
+	/// or when the target lies at or below the camera, it is the target itself.
+	/// </summary>
+	private float NextFollowY(float currentY, float targetY, float deltaTime)
+	{
+		if(followSmoothTime <= 0 || targetY <= currentY) {
+			followVelocity = 0;
+			return targetY;
+		}
+
+		float nextY = Mathf.SmoothDamp(currentY, targetY, ref followVelocity, followSmoothTime,
+			Mathf.Infinity, deltaTime);
+
+		// SmoothDamp only approaches the target, so a small remaining gap is closed at once.
+		if(targetY - nextY < FollowSnapDistance) {
+			followVelocity = 0;
+			return targetY;
+		}
+
+		return nextY;
 	}
 }
